Crystal daemons spawn in five different hues, but the hue means nothing: every daemon deals the same cold and energy melee split and rolls the same resistances, so players learn nothing from its colour. Make the hue tell how a daemon fights. Hues 1150 and 1151 should lean towards cold and 1153 and 1154 towards energy, each in both melee damage and resistance, with the opposite resistance clearly lower as the weak spot. Hue 587 should keep today's balance. The hue odds and the physical, fire and poison resistances should stay as they are.

The constructor picks the hue with Utility.RandomList from 1150, 1151, 1153, 1154 and 587, and then does nothing more with it. Further down it sets melee to 40 percent cold and 60 percent energy for every daemon, and rolls cold resistance from 70 to 80 and energy resistance from 65 to 74. Five visibly different creatures therefore share one combat profile. A player who sees a new colour has no reason to change spell or weapon, because both elements are resisted about equally well whatever the hue.

The hue is already there as a natural selector, so I want to derive the profile from it and not roll a second, separate value. A separate roll would have to be tied back to the colour anyway for players to read it, and it could drift out of step with the hue list. Reading the hue also keeps the RandomList line as it is, so each of the five values has the same chance as today. Two hues in five lean to cold, two in five to energy, and one in five stays balanced.

I put the choice in one private method, SetHueAspect, with a switch on Hue. Each branch sets all four dependent values: the cold and energy damage shares, and the cold and energy resistances. Inline conditions next to each setter would spread the same hue test over two blocks of the constructor, where one could easily be changed without the other. Having the four numbers of a profile side by side makes it simple to check that the shares add up and that a leaning really has a weak side.

For the values, cold-leaning daemons get 70 cold and 30 energy damage, cold resistance 75 to 85 and energy resistance 50 to 60. Energy-leaning ones get 20 cold and 80 energy, with the two resistance ranges swapped. The energy shift is smaller in damage because the present split already favours energy. The shares total 100 in every branch, with physical held at 0 in the constructor. The weak side falls well below the present ranges, so a leaning is a trade and not just a stronger daemon.

Take a daemon of hue 1150 that lands a hit for 30, the top of its damage range. Under the present lines that is 12 cold and 18 energy before the target's resistances; with the new values it is 21 cold and 9 energy. Its own energy resistance, now somewhere from 65 to 74, falls to 50 to 60, so energy attacks become the sensible answer. For hue 1154 the same hit changes from 12 and 18 to 6 cold and 24 energy, and its cold resistance falls from 70 to 80 down to 50 to 60.

Hue 587 is handled by the default branch, which carries the 40 and 60 split and the 70 to 80 and 65 to 74 ranges exactly as they stand now. Making it the default also means that if someone later adds a hue to the random list and forgets the switch, that daemon gets the familiar balance and not a creature with unset cold and energy values.

Order matters in one respect: the method must run after the hue is assigned. The hue is set near the top of the constructor and the call sits after the other resistances, so that holds, and a short comment at the hue line says that it is no longer only cosmetic. The profile is applied once, at construction, so recolouring a living daemon afterwards does not change how it fights. Daemons already in a saved world probably keep the damage and resistances stored with them, since the base class most likely serializes those; that is worth checking, but no new state needs saving here.

A test should construct daemons until each of the five hues has turned up and check the cold and energy shares and the resistance ranges against the hue. It should also confirm that the shares sum to 100, that 587 still gives 40 and 60, and that physical, fire and poison resistances roll in the same ranges for all hues. The file's summary and the comment that states a fixed 40 and 60 split both become wrong, so I reword them too.

@@ -1,7 +1,8 @@
 /*
  * Defines a spellcasting crystal daemon with high mana and magery, cold and energy melee, and
  * immunity to deadly poison and to bard abilities. It reports Concussion Blow as its weapon
- * ability. The constructor rolls stats and hue within fixed ranges, GenerateLoot sets its loot
+ * ability. The constructor rolls stats and hue within fixed ranges, and the hue decides whether
+ * melee and resistances lean to cold, to energy or to neither. GenerateLoot sets its loot
  * packs, and OnDeath gives a one-in-ten chance of an extra crystal item in the corpse.
  */
 using System;
@@ -28,6 +29,7 @@
 		{
 			Name = "a crystal daemon";
 			Body = 784;
+			// Not only cosmetic: SetHueAspect reads the hue below, so it must be set first.
 			Hue = Utility.RandomList( 1150, 1151, 1153, 1154, 587 );
 				BaseSoundID = 1149;
 
@@ -40,16 +42,13 @@
 			SetMana( 801, 850 );
 
 			SetDamage( 24, 30 );
-			// Melee is 40 percent cold and 60 percent energy; the 0 physical share adds nothing.
+			// Melee is all cold and energy, shared out by SetHueAspect; the 0 physical share adds nothing.
 			SetDamageType( ResistanceType.Physical, 0);
-			SetDamageType( ResistanceType.Cold, 40);
-			SetDamageType( ResistanceType.Energy, 60);
 			
 			SetResistance( ResistanceType.Physical, 20, 35);			
 			SetResistance( ResistanceType.Fire, 6, 18 );
-			SetResistance( ResistanceType.Cold, 70, 80 );
 			SetResistance( ResistanceType.Poison, 31, 40 );		
-			SetResistance( ResistanceType.Energy, 65, 74 );	
+			SetHueAspect();
 
 			SetSkill( SkillName.MagicResist, 100.6, 108.4);
 			SetSkill( SkillName.Tactics, 71.2, 79.6);
@@ -62,6 +61,42 @@
 			Karma = -10000;
 
 			VirtualArmor = 55;
+		}
+
+		/// <summary>
+		/// Sets the cold and energy melee shares and resistances that go with the daemon's hue.
+		/// The two shares add up to 100 in every case.
+		/// </summary>
+		private void SetHueAspect()
+		{
+			switch ( Hue )
+			{
+				// Leans to cold, weaker against energy.
+				case 1150:
+				case 1151:
+					SetDamageType( ResistanceType.Cold, 70);
+					SetDamageType( ResistanceType.Energy, 30);
+					SetResistance( ResistanceType.Cold, 75, 85 );
+					SetResistance( ResistanceType.Energy, 50, 60 );
+					break;
+
+				// Leans to energy, weaker against cold.
+				case 1153:
+				case 1154:
+					SetDamageType( ResistanceType.Cold, 20);
+					SetDamageType( ResistanceType.Energy, 80);
+					SetResistance( ResistanceType.Cold, 50, 60 );
+					SetResistance( ResistanceType.Energy, 75, 85 );
+					break;
+
+				// Balanced: hue 587, and any hue without a leaning of its own.
+				default:
+					SetDamageType( ResistanceType.Cold, 40);
+					SetDamageType( ResistanceType.Energy, 60);
+					SetResistance( ResistanceType.Cold, 70, 80 );
+					SetResistance( ResistanceType.Energy, 65, 74 );
+					break;
+			}
 		}
 
         public override void GenerateLoot()
